When a wire in a flow points at an input pin that the target class does not have, the generator stops with the framework's bare "no matching element" error, which names neither the pin nor the pins that exist. A null pin key is also not understood as the default input pin, although an empty one is. Looking up a missing pin should still raise InvalidOperationException, but say which pin was wanted and which pins and methods are available. Null and empty pin keys should both mean the default input pin, and a method info's pin key should never read back as null.

GetInputPinMethodInfo is one call to First over the collection's values, comparing PinKeyName with the requested key. When a method matches, that is fine. When none matches, First throws InvalidOperationException with a general text about a sequence without a matching element. The flow-building step passes it the pin key of the target wire part, so a misspelt pin in a flow description ends in exactly that error. Whoever wrote the flow learns neither the pin that was asked for nor what would have been valid.

The second weakness is the default pin. A method info whose pin key is empty is the default input pin: the step that fills the collection sets IsDefaultInputPin when string.IsNullOrEmpty holds for the key. That test treats null and empty alike, but the lookup does not. In C#, null == "" is false, so a request with null skips the default method and throws, although an empty request finds it.

The same mismatch sits on the storing side. PinKeyName is a plain auto-property and the constructor copies its argument straight in, so a null key stays null. The collecting step then uses PinKeyName as a dictionary key, first in ContainsKey and then in Add, and a Dictionary rejects a null key with ArgumentNullException. I do not know that the pin name parser ever yields null; it probably gives an empty string most of the time. Still, the caller's own test allows for null, and the class should hold to one meaning for it.

I put the normalisation in the PinKeyName setter rather than only in the constructor. The property is publicly settable, so a constructor-only rule could be undone by a later assignment. With value ?? String.Empty in the setter and a backing field that starts as String.Empty, the property cannot read back as null by any route, and the constructor gets the rule for free because it assigns through the property. A short comment there says so, since the assignment looks like a plain copy.

In the lookup I normalise the requested key the same way and then compare. After that both sides are non-null and the existing ordinal comparison is enough. I considered matching on IsDefaultInputPin for empty requests, but that flag is set separately by the caller, while the key is what the lookup has always gone by. Two sources of truth for the same fact could disagree, so the key stays the only criterion.

For the missing pin I keep throwing. Returning null would push the failure into the flow builder, where it would surface as a NullReferenceException further from the cause, and falling back to the default pin would silently wire a flow to the wrong method. The exception type also stays InvalidOperationException, so any handler that catches it today still does. Only the message changes: it names the wanted pin and lists each existing pin with its method name. FirstOrDefault returns the same element as First when there is a match, so successful lookups are unaffected.

Take a class with two methods, Process under the empty key and InputPin_Reset under "Reset". Asking for "Rest" today gives the general no-match text. With the new code it gives "No method for input pin 'Rest'. The class offers: the default input pin (Process), input pin 'Reset' (InputPin_Reset)." The misspelling is then obvious. Asking for null on the same class throws today and returns the info for Process afterwards; asking for an empty key returns Process both before and after.

Two corners of the message need care. An empty key must not be printed as a pair of quotes with nothing between them, so the wording for a pin lives in one small helper that says "the default input pin" for null or empty and quotes the name otherwise. The other corner is a class with no methods collected at all, where a list would be blank; there the message says the class has no input pins. The class name would be useful too, but the collection does not hold it, and passing it in would change the signature that the flow builder calls.

The header comment says the input-pin lookup has no fallback for an empty key and simply throws when nothing matches. That becomes misleading, so I reword it: null or empty means the default input pin there, while in the first two queries an empty key still switches the pin filter off. Those two meanings are different on purpose and the comment should keep them apart. A caller could notice one more thing: code that assigns null to PinKeyName and tests for null later would now see an empty string. I expect no such code, but it is worth a search.

A test should pin down that null and empty requests both return the default method, that an info constructed with null can be added to the collection under its own PinKeyName, and that assigning null later also reads back as empty. For failures it should check the exception type, that the message contains the wanted key and the known pins with their methods, and that an empty collection gives the no-pins wording. A named pin that exists should return the very same instance that was added.

@@ -2,8 +2,9 @@
  * Holds the methods of one class as pin-keyed infos and picks groups of them. Functions are
  * methods with a return arg info. Continuation methods take a parameter whose type text starts
  * with "System.Action". The input-pin lookup selects by PinKeyName. An empty pin key disables the
- * pin filter in the first two queries. The input-pin lookup has no such fallback and throws when
- * nothing matches.
+ * pin filter in the first two queries. In the input-pin lookup a null or empty pin key means the
+ * default input pin instead. A pin that no method has makes that lookup throw, naming the pins
+ * that do exist.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the method behind an input pin. A null or empty pin key asks for the default input pin.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No method has that input pin.</exception>
         public AppCodeClassMethodInfo GetInputPinMethodInfo(string pinKeyName)
         {
-            // First throws InvalidOperationException when no method has that pin key.
-            return this.Collection.Values.First(w => w.PinKeyName == pinKeyName);
+            // PinKeyName is never null, so the wanted key must not be null either.
+            string wantedKeyName = pinKeyName ?? String.Empty;
+            AppCodeClassMethodInfo result = this.Collection.Values.FirstOrDefault(w => w.PinKeyName == wantedKeyName);
+            if (result == null)
+                throw new InvalidOperationException(this.GetMissingInputPinMessage(wantedKeyName));
+            return result;
             
+        }
+
+        private string GetMissingInputPinMessage(string pinKeyName)
+        {
+            string message = "No method for " + AppCodeClassMethodInfo.GetInputPinText(pinKeyName) + ".";
+            if (this.Collection.Count == 0)
+                return message + " The class has no input pins.";
+
+            // Method names are listed too, because the default input pin has no name of its own.
+            IEnumerable<string> knownPins = this.Collection.Values
+                .Select(s => AppCodeClassMethodInfo.GetInputPinText(s.PinKeyName) + " (" + s.MethodName + ")");
+            return message + " The class offers: " + String.Join(", ", knownPins) + ".";
         }
 
         public Dictionary<string, AppCodeClassMethodInfo> Collection { get; private set; } = new Dictionary<string, AppCodeClassMethodInfo>();
@@ -58,7 +79,15 @@
 
     public class AppCodeClassMethodInfo
     {
-        public String PinKeyName { get; set; }
+        private String _PinKeyName = String.Empty;
+        /// <summary>
+        /// Empty for the default input pin. Never null: a null value is stored as empty.
+        /// </summary>
+        public String PinKeyName
+        {
+            get { return _PinKeyName; }
+            set { _PinKeyName = value ?? String.Empty; }
+        }
         public Boolean IsDefaultInputPin { get; set; }
         public Boolean IsDefaultOutputPin { get; set; }
         public String MethodName { get; set; }
@@ -70,8 +99,18 @@
 
         public AppCodeClassMethodInfo(string pinKeyName, string methodName)
         {
+            // The setter turns null into empty, so PinKeyName is always usable as a Collection key.
             this.PinKeyName = pinKeyName;
             this.MethodName = methodName;
+        }
+
+        /// <summary>
+        /// Wording for an input pin in messages; the default input pin has no name to quote.
+        /// </summary>
+        internal static string GetInputPinText(string pinKeyName)
+        {
+            if (String.IsNullOrEmpty(pinKeyName)) return "the default input pin";
+            return "input pin '" + pinKeyName + "'";
         }
 
         public bool IsFunction { get { if (ReturnArgInfo == null) return false; return true; } }
